Output windows apply their rules only to lines as they arrive. When someone adds, edits or deletes a filter, or toggles "Show Non-Matching Text", the text already in the window stays as it was. Lines that were hidden cannot be brought back, and lines shown under old rules keep their old colors. Changing the text or background color in the settings also leaves earlier default-colored lines in the old colors. The window should keep recent received lines and re-show them under the current rules whenever those rules or colors change. Re-showing must never write to the log file.

Today AppendLine is the only way text reaches the box, and it decides everything at arrival time. A pipe window shows a line only if `line.PipeWindow == this`. Any other window skips piped lines, lets the first enabled matching filter decide, and otherwise falls back to `DisplayNonMatchingFilteredText`. ShowLine then appends the text with the chosen selection colors and writes it to the log file while logging is on. Once a line has been judged, the window forgets it. The comment in ShowNonMatchingMenuItem_Click says so directly: "Only lines appended later are affected; text already shown is not filtered again."

That makes the filter menu much less useful than it looks. Take a window with no filters and the non-matching flag off. The line "alpha" arrives, goes to the non-matching rule, and is dropped. If the user then turns on Show Non-Matching Text, the flag flips but "alpha" is gone for good, and only later lines appear. Another case: "error x" is shown in default colors, and the user adds a filter that colors "error" with custom colors. The old line keeps its default colors, because SelectionColor was fixed at the moment it was appended. The same thing happens with settings. HandleSettingsChanged calls ApplySettings, which sets ForeColor and BackColor on the box. But every appended line had its SelectionColor and SelectionBackColor set explicitly in ShowLine, so existing default-colored lines probably keep the old colors.

The fix is to keep what arrived, not only what was shown, and rebuild the box from it when the rules change. I will keep a Queue of BufferLineContainer objects in arrival order, and AppendLine will enqueue every line whether or not it shows. I am not replaying from the box's own text. It holds only the lines that passed, it loses pipe targets and filter inputs, and a hidden line can never come back from it. Storing the BufferLineContainer itself matters, because `MatchesWithBufferContainer` and `PipeWindow` work on that object, not on the string.

The history needs a limit. An ordinary window sees every device line, including the ones it hides, so an unbounded list would grow for as long as the trace runs. I cap it at kMaxHistoryLines, 10000. Once the count passes that, the oldest entry is dequeued. Queue already comes from System.Collections, which the file imports, and it enumerates oldest first, which is exactly the order a replay needs. As a result, a redisplay shows only lines from the most recent 10000 received. Older lines that were in the box disappear from it after a rule change. That is the trade-off, and the field's comment says so.

The decision logic moves out of AppendLine into a private DisplayLine, which returns whether it showed the line. The branches stay the same in the same order. The pipe branch returns true only when the line is piped here. The filter loop returns true when the first enabled match has DisplayText, and false when that match hides the line. The non-matching fallback returns true only when the flag is set. AppendLine becomes: enqueue, trim, call DisplayLine, and log when it returned true and `mLogToFilePanel.IsLogging` is set. The logged set is the same as today: exactly the shown lines, with `line.Line + Environment.NewLine`, opened and closed once per line.

Logging must come out of ShowLine because ShowLine is what a replay calls. If it kept the file write, every filter edit would append the whole visible history to the log file again. So ShowLine only collapses the selection, sets the colors and appends `text + "\n"`. Its line-break comment stays true. The note about the file being opened per line moves to the write in AppendLine.

RedisplayLines clears the box and runs DisplayLine over the queue. It is called from three places. The first is FiltersChanged, which every add, edit and delete already goes through after mutating `mContainer.Filters`. The second is ShowNonMatchingMenuItem_Click after the flag flips. The third is HandleSettingsChanged, inside the existing text color, background color and font condition, right after ApplySettings. Redisplaying on a font change is not strictly needed, since the font applies to the whole box. It is harmless, though, and keeping one condition is simpler than splitting it. Window-location ids and other settings still do nothing.

Clear also needs a decision. If it emptied only the box, the next filter change would bring every cleared line back, which would surprise someone who pressed Clear to start fresh. So Clear empties the history too. That is a change a caller might notice only through a later redisplay. Clear's visible effect on the box is the same as before.

With the new code, the first example goes like this: "alpha" is hidden on arrival but kept in the queue. Toggling Show Non-Matching Text flips the flag, clears the box, replays, and "alpha" now appears in the default settings colors. In the second example, adding the "error" filter runs HandleFilterSaved, then FiltersChanged, then RedisplayLines, and "error x" is appended again with `filter.TextColor` and `filter.TextBackgroundColor`. In both cases the log file gets nothing, because only AppendLine writes to it.

There are edge cases. A pipe window replays correctly, because the stored line still carries its PipeWindow reference and the comparison with `this` is unchanged. EditFilterMenuItem_Click calls FiltersChanged however the dialog closed, so cancelling an edit now also triggers a redisplay. The result is the same text, so that is only a cost, not a visible change. A replay loses any quick-find selection, just as appending a line already does, because ShowLine collapses the selection. A replay also scrolls to the end as AppendText does. The constructor's ApplySettings runs before the settings handler is subscribed, and the queue is created as a field initializer, so it exists before anything can append.

One thing does not change: a redisplay happens only when the change goes through this window. Code that sets `Container.DisplayNonMatchingFilteredText` directly, as the UI tests do, still affects only later lines. The container does not notify the window, and I am not adding a notification path, since the container belongs to OutputWindowsManager's persistence. The existing test sequences, which set the flag and then append "alpha", "beta one" and "beta two", keep their current results. RulesTests' direct AppendLine calls go through the same branches as before.

The comments need updating along the way. The file header says ShowLine does the appending and logging, which will no longer be true. It also needs to mention the history and the redisplay on color changes. The AppendLine summary gains the fact that the line is kept. The FiltersChanged summary mentions the redisplay. The ShowNonMatching comment, which now describes the exact behavior being removed, is rewritten.

For tests, I want five things pinned down. Toggling Show Non-Matching Text through the menu handler makes a previously hidden line appear, and toggling it again hides it. Adding a filter that hides a word removes an already shown line containing it. While logging is on, a redisplay leaves the log file's contents unchanged. After Clear, a filter change does not bring back cleared lines. A test that appends more than 10000 lines and then redisplays should find only the most recent 10000 in the box.

I considered a lighter approach: re-filter only the text in the box by string matching. It cannot restore hidden lines, it cannot tell piped lines apart, and it would need FilterContainer matching against strings instead of BufferLineContainer objects. Keeping the objects is the only approach that gives the same answer a line would have got had it arrived under the current rules.

@@ -1,11 +1,14 @@
 /*
  * Routes each device output line through pipe and filter rules, then shows it in a read-only rich
  * text box, in colors picked per line. It also copies each shown line to a log file while logging
- * is on. AppendLine decides whether a line shows and which colors it gets; ShowLine does the
- * appending and logging. The window holds no settings of its own: filter changes, the non-matching
- * flag and panel visibility are all written to the OutputWindowContainer it was given. It follows
- * SettingsManager changes from construction until Dispose, reapplying the font and base colors
- * only when one of those three changes.
+ * is on. AppendLine keeps every received line in a bounded history, decides through DisplayLine
+ * whether the line shows and which colors it gets, and logs it when it shows; ShowLine only does the
+ * appending. When the filters, the non-matching flag or the colors change, RedisplayLines rebuilds
+ * the box from that history so the shown text follows the current rules. The window holds no
+ * settings of its own: filter changes, the non-matching flag and panel visibility are all written
+ * to the OutputWindowContainer it was given. It follows SettingsManager changes from construction
+ * until Dispose, reapplying the font and base colors and redisplaying only when one of those three
+ * changes.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,15 @@
 		/// change made here is written to it.
 		/// </summary>
 		private OutputWindowContainer mContainer;
+		/// <summary>
+		/// Most lines kept for redisplay. Older lines are dropped from the history, so a redisplay
+		/// shows at most this many of the most recent lines received.
+		/// </summary>
+		private const int kMaxHistoryLines = 10000;
+		/// <summary>
+		/// Every line passed to AppendLine, oldest first, whether or not it was shown.
+		/// </summary>
+		private Queue mHistory = new Queue();
 
 		public OutputWindow( OutputWindowContainer container )
 		{
@@ -82,10 +94,32 @@
 		}
 
 		/// <summary>
-		/// Shows the line if this window's rules let it through, and logs it to the file while
-		/// logging is on.
+		/// Keeps the line for later redisplay, shows it if this window's rules let it through, and
+		/// logs it to the file when it shows while logging is on.
 		/// </summary>
 		public void AppendLine( BufferLineContainer line )
+		{
+			// Every line is kept, shown or not, so that a later change of rules can bring back a
+			// line that was hidden when it arrived.
+			mHistory.Enqueue( line );
+			if ( mHistory.Count > kMaxHistoryLines )
+			{
+				mHistory.Dequeue();
+			}
+
+			if ( DisplayLine( line ) && mLogToFilePanel.IsLogging )
+			{
+				// Only lines arriving now are logged; a redisplay never writes to the file. The file
+				// is opened, appended to and closed once for every shown line.
+				File.AppendAllText( mLogToFilePanel.LoggingFileName, line.Line + Environment.NewLine );
+			}
+		}
+
+		/// <summary>
+		/// Shows the line if this window's current rules let it through, and returns whether it
+		/// was shown.
+		/// </summary>
+		private bool DisplayLine( BufferLineContainer line )
 		{
 			SettingsManager settings = SettingsManager.Instance;
 
@@ -97,8 +131,9 @@
 				if ( line.PipeWindow == this )
 				{
 					ShowLine( line.Line, settings.TextColor, settings.BackgroundColor );
+					return true;
 				}
-				return;
+				return false;
 			}
 
 			// Order decides: the first enabled match wins even if it hides the line. If filter 1
@@ -113,10 +148,11 @@
 							ShowLine( line.Line, filter.TextColor, filter.TextBackgroundColor );
 						else
 							ShowLine( line.Line, settings.TextColor, settings.BackgroundColor );
+						return true;
 					}
 					// Returning whether or not the line was shown means that later filters and the
 					// non-matching rule are never consulted for a matched line.
-					return;
+					return false;
 				}
 			}
 
@@ -125,12 +161,16 @@
 			if ( mContainer.DisplayNonMatchingFilteredText )
 			{
 				ShowLine( line.Line, settings.TextColor, settings.BackgroundColor );
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void Clear()
 		{
+			// The history goes too, so a later redisplay does not bring the cleared lines back.
 			mTextBox.Clear();
+			mHistory.Clear();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -173,11 +213,18 @@
 			mTextBox.SelectionBackColor = backgroundColor;
 			// The box uses "\n" as its line break, while the log file gets Environment.NewLine.
 			mTextBox.AppendText( text + "\n" );
-
-			if ( mLogToFilePanel.IsLogging )
-			{
-				// The file is opened, appended to and closed once for every shown line.
-				File.AppendAllText( mLogToFilePanel.LoggingFileName, text + Environment.NewLine );
+		}
+
+		/// <summary>
+		/// Empties the box and shows the kept lines again under the current rules and colors.
+		/// Nothing is written to the log file, and any quick-find selection is lost.
+		/// </summary>
+		private void RedisplayLines()
+		{
+			mTextBox.Clear();
+			foreach ( BufferLineContainer line in mHistory )
+			{
+				DisplayLine( line );
 			}
 		}
 
@@ -197,6 +244,9 @@
 				|| setting == SettingsManager.kTextFontSetting )
 			{
 				ApplySettings();
+				// Lines shown in the default colors keep the colors they were appended with, so
+				// they are shown again to pick up the new ones.
+				RedisplayLines();
 			}
 		}
 
@@ -212,11 +262,13 @@
 		}
 
 		/// <summary>
-		/// Setting the list again is what makes OutputWindowsManager write the change out.
+		/// Setting the list again is what makes OutputWindowsManager write the change out. The kept
+		/// lines are then shown again under the changed filters.
 		/// </summary>
 		private void FiltersChanged()
 		{
 			mContainer.Filters = mContainer.Filters;
+			RedisplayLines();
 		}
 
 		#region Context menu
@@ -275,8 +327,10 @@
 
 		private void ShowNonMatchingMenuItem_Click( object sender, EventArgs args )
 		{
-			// Only lines appended later are affected; text already shown is not filtered again.
+			// The kept lines are shown again, so the change applies to text already shown as well
+			// as to lines appended later.
 			mContainer.DisplayNonMatchingFilteredText = !mContainer.DisplayNonMatchingFilteredText;
+			RedisplayLines();
 		}
 
 		private void QuickFindMenuItem_Click( object sender, EventArgs args )
